Paging through a level's texts only works forward, and only when the ids in the XML run from 0 upwards with no gaps. If a writer leaves a gap or starts numbering at 1, "next" either fails with a null reference or claims there is no more text while entries remain. Screens that show text page by page also have no way to go back a page, and cannot ask whether a next or previous page exists to disable a button. Paging should follow the ids actually present in the file, work both ways, and give such a check.

Today LoadNextText reads the first run of digits in the Text's gameobject name, adds one, and treats that as the next id. It decides whether there is more text by comparing currentId + 1 against currentlevelTexts.strings.Count - 1. So it silently assumes the level file holds exactly the ids 0 to Count-1, each once. The comment above that check already states this assumption.

That assumption breaks in two directions. Take a file with five entries whose ids are 0, 1, 2, 5 and 6. From a Text named "2: Text" the check 3 > 4 is false, so it calls GetText(3, currentlevelTexts); Find returns null for the missing id 3 and the GetText call on it throws a NullReferenceException. From "5: Text" the check 6 > 4 is true, so it logs "There is no more text to load" although id 6 is sitting in the file. A file numbered 1 to 5 has the same problem at the end: from 4 it refuses to show 5.

There is also no way back. A page-by-page intro or rules screen can only advance, and a UI that wants to grey out its "next" button on the last page has to try LoadNextText and watch for a warning, which is not something a button can do.

What I want is for stepping to follow the ids that really exist in the cached container: next means the closest id strictly above the current one, previous means the closest id strictly below it, and "nothing there" is a clean answer rather than an exception or a guess based on the count.

The search belongs on XMLTextsContainer, since it is a question about the ids a container holds. I give it a TryGetNeighbourId(id, forward, out neighbourId) that scans strings once, keeps candidates strictly above (or below) the given id, and keeps the closest one. It returns false when no candidate exists. A single linear pass is fine; level files are small, and sorting the list would reorder strings, which other lookups do not expect.

I considered the shortcut the current code suggests: keep the +1 arithmetic and just add a Find-null check that walks on to +2, +3 and so on. That still needs some upper bound, which would again come from Count, and it gets the "ids start at 1" case wrong at the end. Looking for the nearest existing id removes the dependence on Count altogether and makes forward and backward symmetrical.

LoadNextText and the new LoadPreviousText then become thin wrappers around one private StepText(text, forward). StepText keeps the existing null warning "UI text field is null" and the existing missing-id warning word for word, asks the container for the neighbour, and on success writes newId + ": Text" into the name and loads the text through the container overload of GetText, just as before. When there is no neighbour, forward keeps the exact message "There is no more text to load" and backward logs "There is no previous text to load".

Reading the id out of the name is now needed in four places: ReloadTexts, StepText and the two Has checks. I pull it into one TryParseTextId(text, out id) helper that returns false for a null Text or a name without digits, and otherwise uses int.Parse on the first digit run, exactly as both existing spots do. Keeping int.Parse rather than TryParse means an absurdly long digit run still throws as it does today instead of quietly turning into a warning. ReloadTexts uses the helper too, so the id rule lives in one place; its warning text and its skip-with-continue stay the same, and the comment describing how "3: Text" gives 3 and "Label2 12" gives 2 moves onto the helper where it is still true.

HasNextText and HasPreviousText use the same helper and the same container search but log nothing, because a UI may poll them every time a page changes. They return false for a null Text or a nameless id instead of warning. They read currentlevelTexts just as LoadNextText does, so like it they rely on OnSceneLoaded having filled that container; I update the comment there so it names every reader.

For callers that exist today the results are unchanged whenever the file really is numbered 0 to Count-1. Intro calls TextManager.textManager.LoadNextText(text), and the menu and rules tests do the same, starting from "0: Text". With five entries 0 to 4, "3: Text" under the current lines passes the check 4 > 4 as false and loads id 4, renaming the Text to "4: Text". Under the new lines the closest id above 3 is 4, so the same text and the same name result. From "4: Text" the current check 5 > 4 warns, and the new search finds nothing above 4 and logs the same warning. A name whose id is already beyond the file, say "9: Text", warns under both.

For the gapped file the outcomes change as intended: "2: Text" now moves to "5: Text" instead of throwing, "5: Text" moves to "6: Text" instead of warning, "6: Text" warns, and LoadPreviousText on "5: Text" goes back to "2: Text". LoadPreviousText on "0: Text" logs the previous-text warning and leaves the Text alone.

Edge cases: a name's id need not exist in the file at all; the search works from the number alone, so "3: Text" in the gapped file steps to 5 forward and 2 backward. Duplicate ids are harmless, since strictly greater or smaller comparisons never return the current id, and GetText's Find still returns the first entry with the chosen id. Negative ids cannot arise, because the regex matches digits only. A container with a single entry answers false in both directions for a Text whose id is that entry's id.

Tests should pin down the unchanged contiguous behaviour first, including the exact "There is no more text to load" warning at the end, then a gapped fixture where next skips the gap and reaches the last existing id, a previous step across the same gap, previous from the lowest id logging and leaving name and text untouched, and HasNextText and HasPreviousText returning true and false at both ends and false for a null Text without logging. A ReloadTexts case with a name like "Label2 12" confirms the shared parser still reads 2.

@@ -140,6 +140,31 @@
     }
 
     /// <summary>
+    /// Reads the text id from the name of the UI text's gameobject. The first run of digits is
+    /// the id: "3: Text" gives 3, and "Label2 12" gives 2.
+    /// </summary>
+    /// <param name="text">UI text whose gameobject's name holds the id.</param>
+    /// <param name="id">Parsed id, 0 when nothing was found.</param>
+    /// <returns>False for a null text or a name without any digits.</returns>
+    private static bool TryParseTextId(Text text, out int id)
+    {
+        id = 0;
+        if (text == null)
+        {
+            return false;
+        }
+
+        string match = Regex.Match(text.name, @"\d+").Value; // Find a number in a GameOject's name.
+        if (match == string.Empty)
+        {
+            return false;
+        }
+
+        id = int.Parse(match);
+        return true;
+    }
+
+    /// <summary>
     /// Event called when new scene is loaded. Only the level scene trigger this event.
     /// </summary>
     /// <param name="scene">Instance of a scene.</param>
@@ -152,7 +177,8 @@
             return;
         }
 
-        // This cached container is the one LoadNextText reads, and it is only filled here.
+        // This cached container is the one LoadNextText, LoadPreviousText, HasNextText and
+        // HasPreviousText read, and it is only filled here.
         currentlevelTexts = XMLTextsContainer.Load(SceneManager.GetActiveScene().name);
         ReloadTexts();
     }
@@ -193,9 +219,8 @@
         XMLTextsContainer xml = XMLTextsContainer.Load(SceneManager.GetActiveScene().name);
         foreach (Text text in texts)
         {
-            // The first run of digits is the id: "3: Text" gives 3, and "Label2 12" gives 2.
-            string id = Regex.Match(text.name, @"\d+").Value; // Find a number in a GameOject's name.
-            if (id == string.Empty)
+            int id;
+            if (!TryParseTextId(text, out id))
             {
                 Debug.LogWarningFormat("Text <color=blue>{0}</color> in scene <color=green>{1}</color> should have an ID number in its gameobject's name.\n",
                     text.text, 
@@ -204,24 +229,74 @@
                 continue;
             }
             
-            text.text = GetText(int.Parse(id), xml);
-        }
-    }
-
-    /// <summary>
-    /// Loads next text from next id starting from id of this text.
+            text.text = GetText(id, xml);
+        }
+    }
+
+    /// <summary>
+    /// Loads next text: the closest id above the id of this text that exists in the current
+    /// level's texts, so gaps in the numbering are skipped.
     /// </summary>
     /// <param name="text">UI text to which next text will be loaded.</param>
     public void LoadNextText(Text text)
     {
+        StepText(text, true);
+    }
+
+    /// <summary>
+    /// Loads previous text: the closest id below the id of this text that exists in the current
+    /// level's texts, so gaps in the numbering are skipped.
+    /// </summary>
+    /// <param name="text">UI text to which previous text will be loaded.</param>
+    public void LoadPreviousText(Text text)
+    {
+        StepText(text, false);
+    }
+
+    /// <summary>
+    /// Whether LoadNextText would load any text for this UI text. Logs nothing, so it can be
+    /// used to enable or disable a "next" button.
+    /// </summary>
+    /// <param name="text">UI text with an id in its gameobject's name.</param>
+    /// <returns>False for a null text, a name without an id or the last text.</returns>
+    public bool HasNextText(Text text)
+    {
+        int currentId;
+        int nextId;
+        return TryParseTextId(text, out currentId)
+            && currentlevelTexts.TryGetNeighbourId(currentId, true, out nextId);
+    }
+
+    /// <summary>
+    /// Whether LoadPreviousText would load any text for this UI text. Logs nothing, so it can be
+    /// used to enable or disable a "previous" button.
+    /// </summary>
+    /// <param name="text">UI text with an id in its gameobject's name.</param>
+    /// <returns>False for a null text, a name without an id or the first text.</returns>
+    public bool HasPreviousText(Text text)
+    {
+        int currentId;
+        int previousId;
+        return TryParseTextId(text, out currentId)
+            && currentlevelTexts.TryGetNeighbourId(currentId, false, out previousId);
+    }
+
+    /// <summary>
+    /// Moves the UI text one step forward or backward through the ids that exist in the current
+    /// level's texts.
+    /// </summary>
+    /// <param name="text">UI text to which the text will be loaded.</param>
+    /// <param name="forward">True for the next text, false for the previous one.</param>
+    private void StepText(Text text, bool forward)
+    {
         if (text == null)
         {
             Debug.LogWarning("UI text field is null");
             return;
         }
 
-        string id = Regex.Match(text.name, @"\d+").Value; // Find a number in a GameOject's name.
-        if (id == string.Empty)
+        int currentId;
+        if (!TryParseTextId(text, out currentId))
         {
             Debug.LogWarningFormat("Text <color=blue>{0}</color> in scene <color=green>{1}</color> should have an ID number in its gameobject's name.\n",
                 text.text,
@@ -229,19 +304,17 @@
             return;
         }
 
-        int currentId = int.Parse(id);
-        // Assumes ids run from 0 to Count-1 with no gaps: with 5 entries, id 3 advances to 4 and
-        // id 4 is the last.
-        if (currentId + 1 > (currentlevelTexts.strings.Count - 1))
-        {
-            Debug.LogWarning("There is no more text to load");
+        int newId;
+        if (!currentlevelTexts.TryGetNeighbourId(currentId, forward, out newId))
+        {
+            Debug.LogWarning(forward ? "There is no more text to load" : "There is no previous text to load");
             return;
         }
 
         // The new id is written into the name so the next call and ReloadTexts find it; the suffix
         // holds no digits.
-        text.name = (currentId + 1) + ": Text";
-        text.text = GetText(currentId + 1, currentlevelTexts);
+        text.name = newId + ": Text";
+        text.text = GetText(newId, currentlevelTexts);
     }
 }
 
@@ -305,6 +378,37 @@
     public List<XMLText> strings = new List<XMLText>();
 
     /// <summary>
+    /// Finds the closest existing id above (forward) or below (backward) the given id. The given
+    /// id itself does not have to exist in this container.
+    /// </summary>
+    /// <param name="id">Id to start from.</param>
+    /// <param name="forward">True to search above the id, false to search below it.</param>
+    /// <param name="neighbourId">Found id, or the given id when nothing was found.</param>
+    /// <returns>True when such an id exists.</returns>
+    public bool TryGetNeighbourId(int id, bool forward, out int neighbourId)
+    {
+        bool found = false;
+        neighbourId = id;
+        foreach (XMLText text in strings)
+        {
+            bool isCandidate = forward ? text.id > id : text.id < id;
+            if (!isCandidate)
+            {
+                continue;
+            }
+
+            bool isCloser = !found || (forward ? text.id < neighbourId : text.id > neighbourId);
+            if (isCloser)
+            {
+                neighbourId = text.id;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
     /// Load XMLTextContainer. Usually one file(level) per one container.
     /// </summary>
     /// <param name="path">File name excluding .xml extension.</param>
